The battle packet dispatch is hard to follow because two of its packets carry their whole handling inline: the other side's plays of a round, and the restoring of a running battle after a reconnect. The code that turns a server battle card into client unit data is also written out twice, so a future change to it can miss one copy. Make the dispatch read as a short overview for these two packets, and have that conversion exist only once. Nothing may change in play: the same queues, lists, flags, order and events in live battles, replays and reconnects.

DispatchBattle takes a packet, fetches BattleData.Instance and switches on the packet type. Next to the S2C_BATTLE_LAYOUT_EVENT case sits S2C_BATTLE_EVENT, which is a single call to QueueBattleEvents. That is the shape a dispatcher wants: one line that says where the packet goes. The layout event and reconnect cases don't have it. Each opens a block and does all its work there, with loops and conditions nested inside the switch.

The reconnect case is the heavier of the two. It sets up the battle from battleStartInfo, optionally plays the start layout, moves two queues of cards into the hand, pulls the already played cards back out of the hand into m_listReCoCardEmbattleRecord, sets the status and the round, and finally sends BATTLE_START. These steps depend on their order, yet the reader meets them as one case among many, with the explanation squeezed into a comment inside the braces.

The layout event case has the same trouble on a smaller scale. It queues the other side's plays, rebuilds m_listBattleEnemyMon, and then decides whether a replay should show the player's own plays first. That last decision rests on Globals.Instance.m_isRecord and BattleRecord.Instance.ORDER_BATTLE_LAYOUT_EVENT, and it is easy to overlook at the bottom of a nested block.

There is also a plain duplication. The layout event case creates a CliBatMonCardData, calls SetData with the BattleCard and adds it to a list. SetFighter does exactly the same for fighter.battleCards and enqueues the result. If building a unit ever needs one more step, someone has to remember both places, and forgetting one gives units that differ depending on which packet brought them.

So I give each of the two packets a method of its own, QueueEnemyLayout and RestoreBattle, and put the conversion into CreateUnit. The two cases become one call each, with the cast of packet.m_object in the argument, just as the neighbouring S2C_BATTLE_EVENT case already casts before passing its events on. The explanations move from inside the blocks to the summaries of the methods, where they describe the whole step.

I don't want to give every case a method. The battle say case, for instance, is one SendEvent with an id, and wrapping it would only add a hop. A table of handlers keyed by packet type would be another route, but it would replace a switch that works with registration code and spread the change over every packet. The two long cases are where the reading cost lies, so I stop there.

CreateUnit returns the unit and leaves storing it to the caller. That matters because the destinations differ: the layout event adds to a list, while SetFighter enqueues into the Queue it receives. A helper that filled the collection itself would need two variants or a delegate, and the shared part is really only the construction plus SetData. It needs no instance state, so it is static like SetFighter, which has to call it from a static context.

RestoreBattle has to stay an instance method, because it calls SetBattleStart, which is one. It fetches BattleData.Instance itself instead of taking bd as a parameter. The call to SetBattleStart comes before everything else and BATTLE_START is sent last, as now. A listener that reacts to BATTLE_START probably reads the restored hand, status and round straight away, so sending it any earlier would be a real change in behaviour.

Take a reconnect with startLayout null, where the hand holds card indices 3, 5 and 8 after SetBattleStart, and layoutCards names 5 and 9. Under the present lines, card 5 is found, removed from the hand and recorded; card 9 is not found, so its record is dropped by the continue. The hand ends as 3 and 8 with one entry in m_listReCoCardEmbattleRecord. In RestoreBattle the same loop runs with the same lookup and the same skip, so the result is again 3 and 8 and one record.

If startLayout is present, the order is surplus cards first, then new cards, and both queues are cleared after the two loops. The played cards are looked up only after that, which means a card that arrived with the layout can also be matched and taken out of the hand. I keep the loops as they are and don't fold them into something shorter, because the hand order they produce may be what the player sees.

For the layout event, suppose a packet brings two plays and three battle cards while m_listBattleEnemyMon still holds four units. Today the two plays join whatever is already in m_queBattleEnemyEmbattleRecord, the list is cleared, and three fresh units go in. QueueEnemyLayout gives the same: the queue grows by two and the list holds exactly three, each made by CreateUnit. The queue is not cleared in either version, and that difference between the queue and the list must survive the move.

The replay branch keeps both of its conditions. Outside a replay m_isRecord is false and nothing more happens. In a replay with ORDER_BATTLE_LAYOUT_EVENT false, m_isHeroRound becomes true before BATTLE_PLAY_RECORD_HRBATTLE is sent, and with ORDER_BATTLE_LAYOUT_EVENT true the event is not sent. The enemy plays and units are already in place by that point, so a handler of the event finds them ready.

Nothing has to change for callers. DispatchBattle keeps its name, its parameter and its private access, and the call from the rest of NetManager passes a packet as before. The three new members are private. NetManager is a partial class, so I still have to check that no other part of it declares a method with one of these names and the same parameters; a build settles that at once.

A test worth having would drive DispatchBattle, or the new methods, with hand-built packet objects and pin the two examples above: the hand and the records after a reconnect that names one unknown card, and the queue and list after a layout event that meets older contents. It should also check that BATTLE_START comes after the round and status are set. Whether BattleData and EventManager can be used outside the running game is something I would have to check first; if they can't, reading the moved blocks against the old ones is the main safeguard.

@@ -8,6 +8,10 @@
 /// </summary>
 public partial class NetManager
 {
+    /// <summary>
+    /// Sorts a battle packet by its type. The small ones are handled in place; a round's enemy
+    /// plays and a reconnect have methods of their own (QueueEnemyLayout, RestoreBattle).
+    /// </summary>
     private void DispatchBattle(Packet packet)
     {
         BattleData bd = BattleData.Instance;
@@ -64,28 +68,7 @@
             }
             break;
         case Packet.PacketTypeS2C.S2C_BATTLE_LAYOUT_EVENT:
-            {
-                // The other side's plays of the round, replayed before the round's events.
-                S2C_BattleLayoutEvent info = (S2C_BattleLayoutEvent)packet.m_object;
-                foreach (LayoutEventInfo ev in info.events)
-                {
-                    bd.m_queBattleEnemyEmbattleRecord.Enqueue(ev);
-                }
-                bd.m_listBattleEnemyMon.Clear();
-                foreach (BattleCard card in info.battleCards)
-                {
-                    CliBatMonCardData mon = new CliBatMonCardData();
-                    mon.SetData(card);
-                    bd.m_listBattleEnemyMon.Add(mon);
-                }
-                // A replay holds the player's own plays of each round first, as a layout of their own,
-                // laid when the replay screen's portraits have shown (UI_BATTLEMAINUI_BATSTART_HERO_END).
-                if (Globals.Instance.m_isRecord && !BattleRecord.Instance.ORDER_BATTLE_LAYOUT_EVENT)
-                {
-                    BattleRecord.Instance.m_isHeroRound = true;
-                    EventManager.SendEvent(GameEvent.EventType.BATTLE_PLAY_RECORD_HRBATTLE);
-                }
-            }
+            QueueEnemyLayout((S2C_BattleLayoutEvent)packet.m_object);
             break;
         case Packet.PacketTypeS2C.S2C_BATTLE_EVENT:
             QueueBattleEvents(((S2C_BattleEvents)packet.m_object).events, true);
@@ -103,42 +86,32 @@
             EventManager.SendEvent(GameEvent.EventType.UI_BATTLEMAINUI_BATTLE_SAY, ((S2C_CommonIdInfo)packet.m_object).id);
             break;
         case Packet.PacketTypeS2C.S2C_BATTLE_RECONNECT:
-            {
-                // The running battle as the server holds it: the battle scene is loaded again and
-                // restores it (BattleMain.InitMonData).
-                S2C_BattleReconnectInfo info = (S2C_BattleReconnectInfo)packet.m_object;
-                SetBattleStart(info.battleStartInfo, true);
-                if (info.startLayout != null)
-                {
-                    bd.StartPlayLayoutInfo(info.startLayout);
-                    foreach (CardDataVo vo in bd.m_heroData.m_queueSurplusHandCards)
-                    {
-                        bd.m_heroData.m_listHandCards.Add(vo);
-                    }
-                    foreach (CardDataVo vo in bd.m_heroData.m_queueNewHandCards)
-                    {
-                        bd.m_heroData.m_listHandCards.Add(vo);
-                    }
-                    bd.m_heroData.m_queueSurplusHandCards.Clear();
-                    bd.m_heroData.m_queueNewHandCards.Clear();
-                }
-                foreach (LayoutCard card in info.layoutCards)
-                {
-                    ReconnectCardEmbbattleRecord record = new ReconnectCardEmbbattleRecord();
-                    record.layoutCard = card;
-                    record.cardDataVo = bd.m_heroData.m_listHandCards.Find(vo => vo.m_nCardIndex == card.cardIndex);
-                    if (record.cardDataVo == null)
-                    {
-                        continue;
-                    }
-                    bd.m_heroData.m_listHandCards.Remove(record.cardDataVo);
-                    bd.m_listReCoCardEmbattleRecord.Add(record);
-                }
-                bd.m_battleStatus = (GameDefine.BATTLE_STATUS)info.battleStatus;
-                bd.m_nBigRound = info.round;
-                EventManager.SendEvent(GameEvent.EventType.BATTLE_START);
-            }
-            break;
+            RestoreBattle((S2C_BattleReconnectInfo)packet.m_object);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// The other side's plays of the round, replayed before the round's events, and its units.
+    /// </summary>
+    private void QueueEnemyLayout(S2C_BattleLayoutEvent info)
+    {
+        BattleData bd = BattleData.Instance;
+        foreach (LayoutEventInfo ev in info.events)
+        {
+            bd.m_queBattleEnemyEmbattleRecord.Enqueue(ev);
+        }
+        bd.m_listBattleEnemyMon.Clear();
+        foreach (BattleCard card in info.battleCards)
+        {
+            bd.m_listBattleEnemyMon.Add(CreateUnit(card));
+        }
+        // A replay holds the player's own plays of each round first, as a layout of their own,
+        // laid when the replay screen's portraits have shown (UI_BATTLEMAINUI_BATSTART_HERO_END).
+        if (Globals.Instance.m_isRecord && !BattleRecord.Instance.ORDER_BATTLE_LAYOUT_EVENT)
+        {
+            BattleRecord.Instance.m_isHeroRound = true;
+            EventManager.SendEvent(GameEvent.EventType.BATTLE_PLAY_RECORD_HRBATTLE);
         }
     }
 
@@ -170,6 +143,45 @@
         }
     }
 
+    /// <summary>
+    /// The running battle as the server holds it: the battle scene is loaded again and
+    /// restores it (BattleMain.InitMonData). Cards already played this round leave the hand.
+    /// </summary>
+    private void RestoreBattle(S2C_BattleReconnectInfo info)
+    {
+        BattleData bd = BattleData.Instance;
+        SetBattleStart(info.battleStartInfo, true);
+        if (info.startLayout != null)
+        {
+            bd.StartPlayLayoutInfo(info.startLayout);
+            foreach (CardDataVo vo in bd.m_heroData.m_queueSurplusHandCards)
+            {
+                bd.m_heroData.m_listHandCards.Add(vo);
+            }
+            foreach (CardDataVo vo in bd.m_heroData.m_queueNewHandCards)
+            {
+                bd.m_heroData.m_listHandCards.Add(vo);
+            }
+            bd.m_heroData.m_queueSurplusHandCards.Clear();
+            bd.m_heroData.m_queueNewHandCards.Clear();
+        }
+        foreach (LayoutCard card in info.layoutCards)
+        {
+            ReconnectCardEmbbattleRecord record = new ReconnectCardEmbbattleRecord();
+            record.layoutCard = card;
+            record.cardDataVo = bd.m_heroData.m_listHandCards.Find(vo => vo.m_nCardIndex == card.cardIndex);
+            if (record.cardDataVo == null)
+            {
+                continue;
+            }
+            bd.m_heroData.m_listHandCards.Remove(record.cardDataVo);
+            bd.m_listReCoCardEmbattleRecord.Add(record);
+        }
+        bd.m_battleStatus = (GameDefine.BATTLE_STATUS)info.battleStatus;
+        bd.m_nBigRound = info.round;
+        EventManager.SendEvent(GameEvent.EventType.BATTLE_START);
+    }
+
     private static void SetFighter(BattleFighterData data, FighterInfo fighter, Queue<CliBatMonCardData> units)
     {
         if (fighter == null)
@@ -186,10 +198,18 @@
         data.SetData(fighter.magic, fighter.maxMagic, fighter.cardNum);
         foreach (BattleCard card in fighter.battleCards)
         {
-            CliBatMonCardData mon = new CliBatMonCardData();
-            mon.SetData(card);
-            units.Enqueue(mon);
-        }
+            units.Enqueue(CreateUnit(card));
+        }
+    }
+
+    /// <summary>
+    /// A unit on the field, from the server's battle card.
+    /// </summary>
+    private static CliBatMonCardData CreateUnit(BattleCard card)
+    {
+        CliBatMonCardData mon = new CliBatMonCardData();
+        mon.SetData(card);
+        return mon;
     }
 
     /// <summary>
